The shared test logging tests each cover only the simplest version of a behaviour, so several regressions would pass unnoticed:

- Log-level settings are only tried one key at a time.
- A source key is never checked against its own exact category.
- Test scopes are never checked for tagging the events logged inside the inner scope, or for scopes opened one after another.
- Output bindings are never exercised from two flows running at once.
- Test log scopes are only used once.
- The HTTP debug handler is only tried with a GET that returns 202.

Please broaden the coverage to these combinations without loosening any existing check.

This file checks the logging that `TestLogging.Build` sets up. Each test has a narrow focus, and the untested combinations are the ones most likely to break when the provider wiring changes.

The log-level theory passes a single `Logging:LogLevel:<key>` entry per row. The one source-key case, `Noisy.Source` at `Error`, checks two things. It drops a Warning from `Noisy.Source.Child`, and it keeps a Warning from `Quiet.Source`. Three things stay unpinned:

- whether the key also applies to a category named exactly `Noisy.Source`;
- whether it still lets an `Error` from the child through;
- whether a `Critical` default keeps `Critical`.

The padded `" Critical "` row only shows that Error is dropped. I add rows for each of these. The summary comment lists what the rows show, so it gains a sentence for them.

Nothing tests a default and a source key together. This is the case that exercises real precedence. With `Default` at `Warning` and `Noisy.Source` at `Debug`, a Debug event from `Noisy.Source.Child` should be kept, because the more specific key wins. A Debug event from `App` should be dropped. A third key, `Loud.Source` at `Critical`, shows the override working in the other direction: a Warning from `Loud.Source` is dropped even though the default would keep it.

I make this a separate theory over category, level and expected result. Reusing the existing theory would mean widening its single key/value pair into something awkward. The settings dictionary uses the same target-typed `new() { ... }` form as the existing helper test.

For the Trace row under the `Debug` override, I only assert that Trace is dropped. That agrees with the existing row showing that even a `Trace` default drops Trace. I make no claim that the override would keep Trace.

The `BeginTestScope` test opens an inner scope and checks that its Activity differs from the outer one and that disposal restores the outer Activity. It never logs anything inside the inner scope. So nothing shows that events logged there are tagged with the inner span rather than the outer one.

I capture `Activity.Current` as `innerActivity` right after the inner scope opens and log "inner". I then assert three things about that event:

- its `SpanId` equals the inner Activity's span id;
- its `SpanId` differs from the outer span id;
- its `TestName` is still the test method's name.

The later queries use `Single` keyed on template text, so one extra event changes none of the existing checks.

Scopes opened one after another, rather than nested, are also untested. I add a test that records `Activity.Current` before anything starts. It then opens and closes two scopes in turn, logging once in each. After each disposal, `Activity.Current` must be the same reference as before, which may well be null; `Assert.Same` handles two nulls correctly.

Each event must carry the span id of its own Activity, and the two span ids must differ. I deliberately compare span ids rather than trace ids. If the test runner has an ambient Activity, both scopes would probably be children of it and share a trace id. Span ids differ either way.

The output binding test shows that a binding flows into `Task.Run` and that an inner binding restores the outer one. It never shows two flows holding different bindings at the same time, which is the reason the binding is ambient per async flow rather than a field.

I add a test that starts two tasks. Each binds its own `RecordingTestOutputHelper` and waits on a two-party `Barrier` while bound. Only then does each log a distinct literal message, so both bindings are live at once when the messages are written.

The assertions are:

- each helper holds only its own line;
- a line logged afterwards on the test's own flow, which has no binding, reaches neither helper but still appears in `Events()`.

The barrier's wait takes the test's cancellation token, so a stuck run ends with the test rather than hanging.

The helper-extension test opens one `BeginTestLogScope`. It shows the scope tags `TestName` and `TestId`, and that the tag is gone after disposal. It cannot show that a second scope carries its own name and id rather than stale values from the first.

I add a test with two consecutive scopes using different names and fresh GUIDs, plus an `LogTestInfo` call after both. It uses the default `Build()`, which the HTTP test already shows captures no stray events, so exactly three events are expected. I assert each event's `message`, `TestName` and `TestId`, and that the last event has no `TestName`. I check events one by one rather than comparing a projected sequence, which keeps type inference simple.

The debug handler test sends one GET to `/orders`, gets 202, and checks both events. A handler that always logged "GET", or failed on a query string, would pass. I add a theory that sends an explicit `HttpRequestMessage` with three combinations:

- POST to `/orders`, answered with 201;
- DELETE to `/orders/7`, answered with 204;
- PUT to `/orders/7?force=true`, answered with 404.

Each row expects two events tagged with the handler's `OperationName`. The first carries the given method and the full URI; the second carries the status as its number, as in the existing "202" check. The response's status must equal the one the mock returned. So a 404 from the inner handler reaches the caller as a normal response rather than an exception, unlike the throwing handler case.

I leave levels out of the new HTTP rows. The existing test pins Information only for a success status. A 404 might reasonably be logged higher, and asserting a level for it would go beyond what the code shows.

Two examples. Under the current lines, a settings map with `Default=Warning` and `Noisy.Source=Debug` is never built, so a provider that ignored source keys below the default would pass every test. With the new theory, the row (`Noisy.Source.Child`, Debug, kept) fails in that case. Similarly, a handler that logged a hard-coded "GET" passes today. The POST row now expects "POST" and fails.

Everything new uses only what the file already calls: `TestLogging.Build`, `Events()`, `Scalar`, the recording helper, `TestOutputBinding.BeginScope`, `TestLoggerSetup.BeginTestScope`, `BeginTestLogScope`, `LogTestInfo`, the debug handler and `MockResponseStatusHandler`. It adds framework types `Barrier`, `HttpMethod` and `HttpRequestMessage`, which the implicit usings already cover. No existing assertion is changed or relaxed.

@@ -22,7 +22,9 @@
     /// Per these rows: without settings, Information is kept and Debug dropped. A lowercase
     /// "default" key still sets the default level. A source key filters categories beneath it, so
     /// the child is dropped and the unrelated source kept. None, lowercase warning and 3 all leave
-    /// Information kept. Trace keeps Debug but drops Trace. A padded Critical drops Error.
+    /// Information kept. Trace keeps Debug but drops Trace. A padded Critical drops Error. The
+    /// source key also applies to the category named exactly like it, still keeps levels at or
+    /// above its own, and a Critical default keeps Critical.
     /// </summary>
     [Theory]
     [InlineData(null, null, "App", LogLevel.Information, true)]
@@ -37,6 +39,9 @@
     [InlineData("Default", "Trace", "App", LogLevel.Debug, true)]
     [InlineData("Default", "Trace", "App", LogLevel.Trace, false)]
     [InlineData("Default", " Critical ", "App", LogLevel.Error, false)]
+    [InlineData("Noisy.Source", "Error", "Noisy.Source", LogLevel.Warning, false)]
+    [InlineData("Noisy.Source", "Error", "Noisy.Source.Child", LogLevel.Error, true)]
+    [InlineData("Default", "Critical", "App", LogLevel.Critical, true)]
     public void AddSharedTestLogging_AppliesLogLevelSettings(string? key, string? value, string category, LogLevel level, bool kept)
     {
         // A null key means no configuration at all, so the first two rows show the built-in
@@ -48,6 +53,31 @@
 
         // Only events with the probe template are counted, so other captured events do not change
         // the result.
+        Assert.Equal(kept, services.Events().Any(e => e.MessageTemplate.Text == "probe"));
+    }
+
+    /// <summary>
+    /// A default and source keys set together: a source key wins for categories beneath it in
+    /// both directions, and every other category follows the default.
+    /// </summary>
+    [Theory]
+    [InlineData("Noisy.Source.Child", LogLevel.Debug, true)]
+    [InlineData("Noisy.Source.Child", LogLevel.Trace, false)]
+    [InlineData("App", LogLevel.Information, false)]
+    [InlineData("App", LogLevel.Warning, true)]
+    [InlineData("Loud.Source", LogLevel.Warning, false)]
+    [InlineData("Loud.Source", LogLevel.Critical, true)]
+    public void AddSharedTestLogging_CombinesDefaultWithSourceOverrides(string category, LogLevel level, bool kept)
+    {
+        using var services = TestLogging.Build(settings: new()
+        {
+            ["Logging:LogLevel:Default"] = "Warning",
+            ["Logging:LogLevel:Noisy.Source"] = "Debug",
+            ["Logging:LogLevel:Loud.Source"] = "Critical",
+        });
+
+        services.GetRequiredService<ILoggerFactory>().CreateLogger(category).Log(level, "probe");
+
         Assert.Equal(kept, services.Events().Any(e => e.MessageTemplate.Text == "probe"));
     }
 
@@ -124,6 +154,8 @@
         logger.LogInformation("outer");
         var inner = TestLoggerSetup.BeginTestScope(GetType());
         Assert.NotSame(outerActivity, Activity.Current);
+        var innerActivity = Activity.Current!;
+        logger.LogInformation("inner");
         inner.Dispose();
         Assert.Same(outerActivity, Activity.Current);
         logger.LogInformation("after inner");
@@ -146,6 +178,12 @@
         Assert.Equal(Environment.MachineName, first.Scalar("MachineName"));
         Assert.True(first.Properties.ContainsKey("ElapsedMs"));
         Assert.True(first.Properties.ContainsKey("ThreadId"));
+        // The event logged inside the inner scope carries the inner Activity's span id and the
+        // same test name.
+        var nested = events.Single(e => e.MessageTemplate.Text == "inner");
+        Assert.Equal(innerActivity.SpanId.ToString(), nested.Scalar("SpanId"));
+        Assert.NotEqual(outerActivity.SpanId.ToString(), nested.Scalar("SpanId"));
+        Assert.Equal(nameof(BeginTestScope_EnrichesEventsAndRestoresOuterScope), nested.Scalar("TestName"));
         // This event is logged after the inner scope closed, so it carries the outer trace id
         // again.
         Assert.Equal(outerActivity.TraceId.ToString(), events.Single(e => e.MessageTemplate.Text == "after inner").Scalar("TraceId"));
@@ -183,6 +221,75 @@
         Assert.Contains("to the second", second.Output);
         Assert.DoesNotContain("unbound", first.Output + second.Output);
         Assert.Contains(services.Events(), e => e.MessageTemplate.Text == "unbound");
+    }
+
+    [Fact]
+    public void BeginTestScope_SequentialScopesEachTagTheirOwnSpan()
+    {
+        using var services = TestLogging.Build();
+        var logger = services.GetRequiredService<ILoggerFactory>().CreateLogger("Scope");
+        var before = Activity.Current;
+
+        // Scopes opened one after the other each tag their events with their own Activity and
+        // leave the ambient Activity as it was once closed.
+        var firstScope = TestLoggerSetup.BeginTestScope(GetType());
+        var firstActivity = Activity.Current!;
+        logger.LogInformation("first");
+        firstScope.Dispose();
+        Assert.Same(before, Activity.Current);
+        var secondScope = TestLoggerSetup.BeginTestScope(GetType());
+        var secondActivity = Activity.Current!;
+        logger.LogInformation("second");
+        secondScope.Dispose();
+        Assert.Same(before, Activity.Current);
+
+        var events = services.Events();
+        var first = events.Single(e => e.MessageTemplate.Text == "first");
+        var second = events.Single(e => e.MessageTemplate.Text == "second");
+        Assert.Equal(firstActivity.SpanId.ToString(), first.Scalar("SpanId"));
+        Assert.Equal(secondActivity.SpanId.ToString(), second.Scalar("SpanId"));
+        Assert.NotEqual(first.Scalar("SpanId"), second.Scalar("SpanId"));
+        Assert.Equal(nameof(BeginTestScope_SequentialScopesEachTagTheirOwnSpan), second.Scalar("TestName"));
+    }
+
+    [Fact]
+    public async Task TestOutputBinding_IsolatesConcurrentFlows()
+    {
+        using var services = TestLogging.Build();
+        var logger = services.GetRequiredService<ILoggerFactory>().CreateLogger("Binding");
+        var left = new RecordingTestOutputHelper();
+        var right = new RecordingTestOutputHelper();
+        var cancellationToken = TestContext.Current.CancellationToken;
+        // The barrier holds both tasks until each has bound its own helper, so both bindings are
+        // live at the same time when the lines are logged.
+        using var bound = new Barrier(2);
+
+        await Task.WhenAll(
+            Task.Run(() =>
+            {
+                using (TestOutputBinding.BeginScope(left))
+                {
+                    bound.SignalAndWait(cancellationToken);
+                    logger.LogInformation("from the left flow");
+                }
+            }, cancellationToken),
+            Task.Run(() =>
+            {
+                using (TestOutputBinding.BeginScope(right))
+                {
+                    bound.SignalAndWait(cancellationToken);
+                    logger.LogInformation("from the right flow");
+                }
+            }, cancellationToken));
+        // Bindings made inside the tasks do not leak back into the test's own flow.
+        logger.LogInformation("after the flows");
+
+        Assert.Contains("from the left flow", left.Output);
+        Assert.DoesNotContain("from the right flow", left.Output);
+        Assert.Contains("from the right flow", right.Output);
+        Assert.DoesNotContain("from the left flow", right.Output);
+        Assert.DoesNotContain("after the flows", left.Output + right.Output);
+        Assert.Contains(services.Events(), e => e.MessageTemplate.Text == "after the flows");
     }
 }
 
@@ -220,6 +327,37 @@
         // The debug call comes after the log scope closed, so its event has no TestName.
         Assert.False(events[1].Properties.ContainsKey("TestName"));
     }
+
+    [Fact]
+    public void BeginTestLogScope_TagsEachScopeWithItsOwnTest()
+    {
+        using var services = TestLogging.Build();
+        var logger = services.GetRequiredService<ILoggerFactory>().CreateLogger("Helpers");
+        var firstId = Guid.NewGuid();
+        var secondId = Guid.NewGuid();
+
+        using (logger.BeginTestLogScope("FirstTest", firstId))
+        {
+            logger.LogTestInfo("first");
+        }
+        using (logger.BeginTestLogScope("SecondTest", secondId))
+        {
+            logger.LogTestInfo("second");
+        }
+        logger.LogTestInfo("outside");
+
+        // The second scope carries its own name and id, not what the first scope left behind.
+        var events = services.Events();
+        Assert.Equal(3, events.Count);
+        Assert.Equal("first", events[0].Scalar("message"));
+        Assert.Equal("FirstTest", events[0].Scalar("TestName"));
+        Assert.Equal(firstId.ToString(), events[0].Scalar("TestId"));
+        Assert.Equal("second", events[1].Scalar("message"));
+        Assert.Equal("SecondTest", events[1].Scalar("TestName"));
+        Assert.Equal(secondId.ToString(), events[1].Scalar("TestId"));
+        Assert.Equal("outside", events[2].Scalar("message"));
+        Assert.False(events[2].Properties.ContainsKey("TestName"));
+    }
 }
 
 public class DebugHttpClientPipelineHandlerTests
@@ -246,6 +384,33 @@
         Assert.Equal("202", events[1].Scalar("StatusCode"));
     }
 
+    /// <summary>
+    /// Other verbs, paths and statuses are reported as sent and received. A non-success status is
+    /// still returned to the caller as a response.
+    /// </summary>
+    [Theory]
+    [InlineData("POST", "http://localhost/orders", HttpStatusCode.Created, "201")]
+    [InlineData("DELETE", "http://localhost/orders/7", HttpStatusCode.NoContent, "204")]
+    [InlineData("PUT", "http://localhost/orders/7?force=true", HttpStatusCode.NotFound, "404")]
+    public async Task SendAsync_LogsMethodUriAndStatusAsSent(string method, string uri, HttpStatusCode status, string expectedStatus)
+    {
+        using var services = TestLogging.Build();
+        using var client = new HttpClient(new DebugHttpClientPipelineHandler(services.GetRequiredService<ILogger<DebugHttpClientPipelineHandler>>())
+        {
+            InnerHandler = new MockResponseStatusHandler(status),
+        });
+        using var request = new HttpRequestMessage(new HttpMethod(method), new Uri(uri));
+
+        using var response = await client.SendAsync(request, TestContext.Current.CancellationToken);
+
+        var events = services.Events();
+        Assert.Equal(2, events.Count);
+        Assert.All(events, e => Assert.Equal(nameof(DebugHttpClientPipelineHandler), e.Scalar("OperationName")));
+        Assert.Equal([method, uri], new[] { events[0].Scalar("HttpMethod"), events[0].Scalar("RequestUri") });
+        Assert.Equal(expectedStatus, events[1].Scalar("StatusCode"));
+        Assert.Equal(status, response.StatusCode);
+    }
+
     [Fact]
     public async Task SendAsync_LogsErrorAndRethrows()
     {
